The core tests repeat the same plumbing in several places. Paths under the user configuration folder are built by hand four times. The two credit-check boxes on the settings form are filled in pairs twice. Three phone-number splits each build the same three-field comparison. Contacts are looked up by surname with the same query three times. This noise hides what each test is about and makes every new case copy it again. Each test should state only its inputs and expected values, and every check that exists today must stay at least as strict.

Each test in this class does its own groundwork inline. The `ConfigurationFile` property joins `ProjectClassParameters.UserConfigurationPath` with the configuration file name. The export test, the import test and the missing-file check then repeat the same `Path.Combine` with "export.txt", "import.txt" and "missing.txt". The processor-hash test sets `txtCheckCreditLimit` and `txtCreditCheckTimerInterval` through `Ui.Find<TextBox>` twice, first with "abc" and "0", then with "100" and "1". The phone-number test assigns a local `Contact` three times and compares `new[] { x.NationalPrefix, x.Prefix, x.PhoneNumber }` against an expected array. Finally, `ProjectClassParameters.Contacts.Values.Single(c => c.Surname == ...)` appears for Bianchi, Verdi and Neri.

The cause is that the class has no small helpers beyond the one path property. Every new case has to rebuild these expressions, and a slip in one copy, such as a wrong field in the array, would be easy to miss. I want four private static helpers next to `ConfigurationFile`. `UserFile(name)` builds the path, and `ConfigurationFile` itself is then written with it. `SetCreditCheck(form, limit, interval)` fills both boxes. `AssertSplit(input, nationalPrefix, prefix, phoneNumber)` parses and compares. `ContactBySurname(surname)` does the `Single` lookup.

I considered turning the three phone-number cases into an xUnit `[Theory]` with `[InlineData]`. That would split one fact into several. It would also separate the null cases from the split cases and change the test names the runner reports, which is more churn than the duplication justifies. A helper keeps the single fact and its comments. For the same reason I keep `ConfigurationFile` as a property rather than folding it into `UserFile` call sites. It is used in several tests, and its name says what the file is.

The split helper must not loosen anything. Today, if `FromPhoneNumber(" +393331234567 ")` returned null, the test would fail with a `NullReferenceException` on `plus.NationalPrefix`. That is a failure, but not a clear one. The helper first calls `Assert.NotNull`, then asserts the same three-element array equality as today. For the input " +393331234567 " the check still expects "+39", "333" and "1234567". For "3331234567" it still expects "+44" from the configured `DefaultNationalPrefix`, then "333" and "1234567". The null cases for "   ", "333-1234567" and "+3912" stay as direct `Assert.Null` calls, since they do not split at all.

`ContactBySurname` keeps `Single`, not `First` or `FirstOrDefault`. The import test relies on exactly one Verdi surviving a duplicate line, and `Single` throwing on two matches is part of that check. The Verdi sex assertion "M" and the Neri assertions on "+39", a null `Sex` and a null `Email` stay untouched. They now read from the helper's result.

`SetCreditCheck` sets the limit box first and the interval box second, the same order as today. The warning text check matters here. It expects "Insert cretit check limit." followed by "Insert credit check interval.", each ending in `Environment.NewLine`. That expectation is unchanged, and so is the `WhenShown` handler that captures `msgbox_text`. The second call with "100" and "1" still precedes `form.SaveConfiguration()`, so the MID assertion after the `using` block sees the same saved file.

`UserFile` must produce exactly what `Path.Combine(ProjectClassParameters.UserConfigurationPath, name)` produces now. `Env.Reset` probably points that folder at a fresh location per test, so all four files keep landing in that folder. The missing-file case still passes a name that nothing writes, so `ImportFromTXT` on "missing.txt" should still return false.

Nothing outside the test class calls these helpers, and all of them are private, so no other code depends on them. The test names stay as they are. The comments in each test remain accurate, since the inputs and expectations do not move. The only behavioural difference is the clearer failure when a split unexpectedly yields null, and that is a sharper check, not a weaker one.

@@ -22,7 +22,30 @@
 
 		private static string ConfigurationFile
 		{
-			get { return Path.Combine(ProjectClassParameters.UserConfigurationPath, ProjectClassParameters.ConfigurationFileName); }
+			get { return UserFile(ProjectClassParameters.ConfigurationFileName); }
+		}
+
+		private static string UserFile(string name)
+		{
+			return Path.Combine(ProjectClassParameters.UserConfigurationPath, name);
+		}
+
+		private static void SetCreditCheck(frmConfiguration form, string limit, string interval)
+		{
+			Ui.Find<TextBox>(form, "txtCheckCreditLimit").Text = limit;
+			Ui.Find<TextBox>(form, "txtCreditCheckTimerInterval").Text = interval;
+		}
+
+		private static void AssertSplit(string input, string nationalPrefix, string prefix, string phoneNumber)
+		{
+			Contact contact = Contact.FromPhoneNumber(input);
+			Assert.NotNull(contact);
+			Assert.Equal(new[] { nationalPrefix, prefix, phoneNumber }, new[] { contact.NationalPrefix, contact.Prefix, contact.PhoneNumber });
+		}
+
+		private static Contact ContactBySurname(string surname)
+		{
+			return ProjectClassParameters.Contacts.Values.Single(c => c.Surname == surname);
 		}
 
 		[Fact]
@@ -69,8 +92,7 @@
 			using (frmConfiguration form = new frmConfiguration())
 			{
 				Ui.Call(form, "LoadConfiguration", false);
-				Ui.Find<TextBox>(form, "txtCheckCreditLimit").Text = "abc";
-				Ui.Find<TextBox>(form, "txtCreditCheckTimerInterval").Text = "0";
+				SetCreditCheck(form, "abc", "0");
 				string warning = null;
 				using (Ui.WhenShown("MessageBoxForm", f => { warning = Ui.Field<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; }))
 				{
@@ -81,8 +103,7 @@
 				Assert.Equal("Insert cretit check limit." + Environment.NewLine + "Insert credit check interval." + Environment.NewLine, warning);
 				Assert.False(File.Exists(ConfigurationFile));
 
-				Ui.Find<TextBox>(form, "txtCheckCreditLimit").Text = "100";
-				Ui.Find<TextBox>(form, "txtCreditCheckTimerInterval").Text = "1";
+				SetCreditCheck(form, "100", "1");
 				// With valid values the save succeeds, and the file read back holds this machine's
 				// hash as MID.
 				Assert.True(form.SaveConfiguration());
@@ -97,12 +118,9 @@
 
 			// Surrounding spaces are trimmed, so +393331234567 splits into +39, 333 and 1234567. A
 			// leading 00 is read as +.
-			Contact plus = Contact.FromPhoneNumber(" +393331234567 ");
-			Assert.Equal(new[] { "+39", "333", "1234567" }, new[] { plus.NationalPrefix, plus.Prefix, plus.PhoneNumber });
-			Contact zeros = Contact.FromPhoneNumber("00393331234567");
-			Assert.Equal(new[] { "+39", "333", "1234567" }, new[] { zeros.NationalPrefix, zeros.Prefix, zeros.PhoneNumber });
-			Contact bare = Contact.FromPhoneNumber("3331234567");
-			Assert.Equal(new[] { "+44", "333", "1234567" }, new[] { bare.NationalPrefix, bare.Prefix, bare.PhoneNumber });
+			AssertSplit(" +393331234567 ", "+39", "333", "1234567");
+			AssertSplit("00393331234567", "+39", "333", "1234567");
+			AssertSplit("3331234567", "+44", "333", "1234567");
 			// Blank input, a dash inside the number and a number too short to split all give null.
 			Assert.Null(Contact.FromPhoneNumber("   "));
 			Assert.Null(Contact.FromPhoneNumber("333-1234567"));
@@ -115,7 +133,7 @@
 			Contact rossi = Env.AddContact("Rossi", "Mario", "M", new DateTime(1980, 3, 5), "333", "1234567", "Friends");
 			rossi.Email = "mario@example.com";
 			Env.AddContact("Bianchi", "Anna", "F", DateTime.MinValue, "347", "7654321", null);
-			string file = Path.Combine(ProjectClassParameters.UserConfigurationPath, "export.txt");
+			string file = UserFile("export.txt");
 
 			// The header written with true is not read back as a contact, since exactly two
 			// contacts come back from the import.
@@ -128,13 +146,13 @@
 			Contact imported = ProjectClassParameters.Contacts[rossi.Key];
 			Assert.Equal(new[] { "M", "mario@example.com", "Friends" }, new[] { imported.Sex, imported.Email, imported.List });
 			Assert.Equal(new DateTime(1980, 3, 5), imported.BirthDate);
-			Assert.Equal(DateTime.MinValue, ProjectClassParameters.Contacts.Values.Single(c => c.Surname == "Bianchi").BirthDate);
+			Assert.Equal(DateTime.MinValue, ContactBySurname("Bianchi").BirthDate);
 		}
 
 		[Fact]
 		public void Import_SkipsLinesThatAreNotContactsAndKeepsTheFirstOfADuplicate()
 		{
-			string file = Path.Combine(ProjectClassParameters.UserConfigurationPath, "import.txt");
+			string file = UserFile("import.txt");
 			// Only the first Verdi line and Neri survive. The second Verdi repeats name and
 			// number, and Short has seven fields, not eight. A letter in the country code or the
 			// number, or an empty country code, rejects the line.
@@ -150,15 +168,15 @@
 			Assert.True(ContactCollection.ImportFromTXT(file, false));
 
 			Assert.Equal(new[] { "Neri", "Verdi" }, ProjectClassParameters.Contacts.Values.Select(c => c.Surname).OrderBy(s => s).ToArray());
-			Contact verdi = ProjectClassParameters.Contacts.Values.Single(c => c.Surname == "Verdi");
+			Contact verdi = ContactBySurname("Verdi");
 			Assert.Equal("M", verdi.Sex);
-			Contact neri = ProjectClassParameters.Contacts.Values.Single(c => c.Surname == "Neri");
+			Contact neri = ContactBySurname("Neri");
 			// Neri's faulty fields do not reject the line: 39 is stored as +39, sex X becomes null
 			// and the invalid e-mail is dropped.
 			Assert.Equal("+39", neri.NationalPrefix);
 			Assert.Null(neri.Sex);
 			Assert.Null(neri.Email);
-			Assert.False(ContactCollection.ImportFromTXT(Path.Combine(ProjectClassParameters.UserConfigurationPath, "missing.txt"), false));
+			Assert.False(ContactCollection.ImportFromTXT(UserFile("missing.txt"), false));
 		}
 
 		[Fact]
